The import wizard's message box grows to fit its whole text. It wraps at a fixed width but has no height limit, and a long unbroken word such as a path makes it wider than the wrap width. A long message, like a warning listing many paths, can make the box taller or wider than the screen. The buttons then end up off screen and can only be reached by keyboard.

Messages that fit should look exactly as they do now. Text too large for the screen should scroll inside a bounded area, so the box and its buttons stay on screen. The console front end is unaffected.

Today the graphical DisplayMessage measures the message with TextRenderer.MeasureText. It passes a proposed size of 420 by 0 and WordBreak, so the text wraps at 420 pixels with no limit on height. A Label of exactly that measured size goes at 56,12. The button row is placed at Math.Max(44, 12 + textSize.Height) + 12, and the client area is top + 35 high. Its width is Math.Max(left + 6, 68 + textSize.Width). So the box height follows the text height one for one, and nothing caps it. The width is not capped either. With WordBreak, a single word longer than the line is not broken, so the measured width can exceed 420 and the box widens to match.

The cause is that the box treats the message as something that always fits. For short prompts that holds. But the importer formats directory paths into its messages; the warning about a missing MIF formats sourceDir into a resource string. Nothing stops a message from being many lines long or holding a very long path. Once the text is taller than the working area, the window manager places the box with its lower edge, and the buttons, below the screen. The user can still press Enter or Escape, but cannot see which answer those give.

The fix I want keeps the current look whenever the text fits, and switches to a scrolling area only when it does not. I compute a limit from the screen. The limit is sixty percent of the working area, in both dimensions, of the screen that holds the parent window, or of the primary screen when there is no parent. The width limit is never below the 420-pixel wrap width. If the measured text is within that limit, the Label is added exactly as now. The only difference is that the literal 420 becomes a named constant, so the wrap width and the size logic share one value. Otherwise the text goes into a read-only, borderless, multiline TextBox with a vertical scroll bar, sized to stay within the limit.

I considered simply capping the Label's height. A Label clips text it cannot show and has no scroll bar, so part of the message would be lost. That is worse than today, where the text is at least all there. I also considered AutoScroll on a panel around the Label. That would need a second sizing pass and still give no way to select the text. A read-only TextBox gives scrolling, the mouse wheel and text selection, and it wraps for us.

Its height has to come from a measurement that matches how a text box wraps. So I measure again at the text area's width minus the scroll bar width. This time I pass WordBreak together with TextBoxControl. TextBoxControl makes the measurement break words longer than a line, the way an edit control does. A long path that made the Label too wide then shows up as extra lines rather than extra width. The height is that measured height plus 8 pixels for the text box's inner margins, capped at the limit's height. The width is 420 plus SystemInformation.VerticalScrollBarWidth, capped at the limit's width. So the scrolling area is never wider than the limit, and never narrower than 420 once the scroll bar is counted.

Line breaks need care. A multiline TextBox starts a new line only at "\r\n", while resource strings may hold lone "\n" characters. Environment.NewLine is "\r\n" on Windows. So I normalise by turning every "\r\n" into "\n" and then every "\n" into "\r\n", which leaves existing pairs intact. I set Multiline before Text in the initializer, so the text is assigned to a control that is already multiline.

Focus and keyboard behaviour must not change. Today neither the PictureBox nor the Label can take focus, so the first button gets it when the box opens. A TextBox added before the buttons would take focus instead. I give it TabStop = false, so the first button still has focus. The user can still click into the text to select it or to use the wheel. The TextBox does not accept Return, so Enter still clicks AcceptButton even when the text has focus. Escape still clicks CancelButton, the last button, the same answer as closing the box. The closing default, the last choice, is untouched.

A worked example: a working area of 1920 by 1040 gives a limit of 1152 by 624. Suppose a message's wrapped text measures 400 by 1300 pixels. Today top is Math.Max(44, 1312) + 12 = 1324, and the client area is 1359 high, taller than the whole working area. Under the new logic 1300 exceeds 624, so the scrolling path is taken. The width is Math.Min(420 + 17, 1152) = 437 with a typical 17-pixel scroll bar. The height is the text-box measurement plus 8, capped at 624. The text area is then 624 high, top is 12 + 624 + 12 = 648, and the client area is 683 high. For three buttons the width is Math.Max(291, 68 + 437) = 505.

A second example, a short prompt measuring 300 by 30, stays within the limit. It takes the Label path with the same top of 56 and the same size as today. The existing comment's arithmetic for a 30-pixel text still holds, and I keep it.

Edge cases. A message too wide but not too tall, such as one extremely long path on a single line, takes the scrolling path. Its height comes from the TextBoxControl measurement, so the area is only as tall as the wrapped path needs, not the full sixty percent. On a very small screen, sixty percent of the width may be under 420. The width limit is then raised to 420, and the text area can never be narrower than the wrap width. The height limit is not raised, so a tiny screen gets a short area that scrolls, which is the intended outcome. A null parent window already means CenterScreen. It now also means the limit comes from the primary screen. Screen.FromHandle needs a handle, and IWin32Window provides one when a parent exists.

The other things to update are comments. The file header and the class comment now say the graphical box keeps long text on screen. The comment on the button row says it sits below the icon or the text area. The width comment says the width fits the text or its scrolling area, with the same 291-pixel figure for three buttons. The abstract class, the console front end, DisplayStatus and ChoiceText do not change. The command-line UI never had this problem, since a console scrolls on its own.

Callers see no difference in what they pass or get back. DisplayMessage still takes the same arguments and returns one of the given choices, and every existing call that builds OK, Yes, No and Cancel lists still compiles and behaves the same. Only the appearance of oversized messages changes.

For tests, the command-line front end is what the existing tests set up, and the dialog itself is awkward to drive. The sizing helper for the scrolling area is static and depends only on the text, font, limit and the system's scroll bar width, so it can be tested directly. Given a limit of 1152 by 624 and a text of a few hundred lines, it should return a height of exactly 624 and a width of 420 plus the scroll bar width. Given a short text it should return a height below the limit. A test should also confirm that a single very long word yields a width no greater than the limit. Whether a given message takes the Label or the TextBox path is best checked by hand with a deliberately long message.

@@ -3,7 +3,8 @@
  * version that builds its own message box and a console version. Both answer DisplayMessage with
  * one of the choices passed in, so callers must pass a non-empty list. The graphical box falls
  * back to the last choice when it is closed, and the console falls back to the first when it does
- * not or cannot ask.
+ * not or cannot ask. Text too large for the screen scrolls inside the graphical box instead of
+ * stretching it past the screen edge.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,31 @@
         public abstract void DisplayStatus(string text, Object progressControl);
     }
 
-    /* Front end of the import wizard: message boxes over the wizard, status in its progress text box */
+    /* Front end of the import wizard: message boxes over the wizard that stay within the screen,
+     * status in its progress text box */
     class ImporterGraphicalUI : ImporterUI
     {
         private IWin32Window _parentWindow;
 
+        /* width, in pixels, at which the message text wraps */
+        private const int TextWrapWidth = 420;
+        /* share, in percent, of the screen's working area that the message text may take */
+        private const int MaxTextScreenPercent = 60;
+
         public ImporterGraphicalUI(Object parentWindow)
         {
             _parentWindow = parentWindow as IWin32Window;
+        }
+
+        /* The largest text area the box may show: MaxTextScreenPercent of the working area of the
+         * screen that holds the parent window, or of the primary screen without one. The width is
+         * never below TextWrapWidth. */
+        private Size MaxTextSize()
+        {
+            Screen screen = _parentWindow != null ? Screen.FromHandle(_parentWindow.Handle) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+            return new Size(Math.Max(TextWrapWidth, area.Width * MaxTextScreenPercent / 100),
+                area.Height * MaxTextScreenPercent / 100);
         }
 
         public override UserChoice DisplayMessage(string text, string caption, List<UserChoice> choices, MessageType type)
@@ -47,11 +65,22 @@
                 box.StartPosition = _parentWindow != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
                 Icon icon = type == MessageType.Error ? SystemIcons.Error : type == MessageType.Warning ? SystemIcons.Warning : SystemIcons.Information;
                 box.Controls.Add(new PictureBox { Image = icon.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) });
-                /* the whole text, wrapped at 420 pixels */
-                Size textSize = TextRenderer.MeasureText(text, box.Font, new Size(420, 0), TextFormatFlags.WordBreak);
-                box.Controls.Add(new Label { Text = text, Size = textSize, Location = new Point(56, 12) });
-                // The buttons go below the icon or the text, whichever is taller, plus a 12-pixel
-                // gap: text 30 pixels high gives max(44, 42) + 12 = 56.
+                /* the whole text, wrapped at TextWrapWidth pixels */
+                Size textSize = TextRenderer.MeasureText(text, box.Font, new Size(TextWrapWidth, 0), TextFormatFlags.WordBreak);
+                Size maxTextSize = MaxTextSize();
+                if (textSize.Width <= maxTextSize.Width && textSize.Height <= maxTextSize.Height)
+                {
+                    box.Controls.Add(new Label { Text = text, Size = textSize, Location = new Point(56, 12) });
+                }
+                else
+                {
+                    // Text that does not fit goes into a read-only text box no larger than
+                    // maxTextSize, which wraps and scrolls, so the buttons stay on the screen.
+                    textSize = ScrollingTextSize(text, box.Font, maxTextSize);
+                    box.Controls.Add(CreateScrollingText(text, textSize, box.BackColor));
+                }
+                // The buttons go below the icon or the text area, whichever is taller, plus a
+                // 12-pixel gap: text 30 pixels high gives max(44, 42) + 12 = 56.
                 int top = Math.Max(44, 12 + textSize.Height) + 12, left = 12;
 
                 /* closing the box answers the last choice (Cancel, No or OK) */
@@ -72,8 +101,9 @@
                     box.CancelButton = button;
                     left += 91;
                 }
-                // The width fits both the button row and the text, which starts 56 pixels in:
-                // three buttons leave left at 285, so the box is at least 291 wide.
+                // The width fits both the button row and the text or its scrolling area, which
+                // starts 56 pixels in: three buttons leave left at 285, so the box is at least 291
+                // wide.
                 box.ClientSize = new Size(Math.Max(left + 6, 68 + textSize.Width), top + 35);
                 box.ShowDialog(_parentWindow);
                 return result;
@@ -105,6 +135,39 @@
             // OK, and any value not listed above, gets the OK text.
             return Resources.OK_KA;
         }
+
+        /* Size of the scrolling text area: the wrap width plus a scroll bar, as tall as the text
+         * wrapped the way a text box wraps it, both within maxTextSize */
+        private static Size ScrollingTextSize(string text, Font font, Size maxTextSize)
+        {
+            int width = Math.Min(TextWrapWidth + SystemInformation.VerticalScrollBarWidth, maxTextSize.Width);
+            // TextBoxControl breaks words longer than a line, as the text box does, so a long path
+            // that made the label too wide takes extra lines here instead.
+            Size wrapped = TextRenderer.MeasureText(text, font, new Size(width - SystemInformation.VerticalScrollBarWidth, 0),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // 8 pixels leave room for the text box's inner margins.
+            return new Size(width, Math.Min(wrapped.Height + 8, maxTextSize.Height));
+        }
+
+        /* A read-only text area that looks like the label but wraps and scrolls. It is no tab
+         * stop, so the first button keeps the focus and Enter and Escape answer as before. */
+        private static TextBox CreateScrollingText(string text, Size size, Color backColor)
+        {
+            return new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                BackColor = backColor,
+                TabStop = false,
+                Location = new Point(56, 12),
+                Size = size,
+                // A multiline text box starts a new line only at "\r\n", so lone "\n" are converted.
+                Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n")
+            };
+        }
     }
 
     /* Front end of the command-line import: prints, and asks on the console only in interactive mode */
